After a click, a property toggle always hides its mixed dash and picks the off image from the toggle's own state, without asking what the property now holds. If the property does not take the clicked value, or the selection is still mixed, the control shows a plain on or off that is wrong. After a click it should show the property's actual state.

Once the write is finished and EndEdit has run, the click handler unconditionally calls m_MixedDash.SetActive(false) and then sets the off image from !m_Toggle.isOn. Both steps assume the click was taken exactly as given by everything bound to the control. Nothing at that point looks at properties.Value or properties.isMixedValue. That breaks the rule in the header comment: a mixed value shows a dash, and the off image appears only when the shown state is off and not mixed.

Take a mixed selection with displayInvert false and an off sprite assigned, where the user switches the toggle on and one member keeps false. The selection is still mixed. Today the dash is hidden regardless. If a redraw during the write has already turned the toggle off, the off image comes up too and the control reads as a plain off; without such a redraw it reads as a plain on. With the new lines the handler passes isMixedValue as true, so the toggle is off, the dash is visible and the off image is hidden.

The inverted case matters as well, because BoolPropertyMetadata and AlwaysOnPropertyMetadata both set displayInvert on their controls. Say the property holds true, so the toggle shows off, and a click asks for false but the property stays true. Today the off image follows m_Toggle.isOn, which is still on unless something redraws it. Afterwards the handler hands the raw true to OnPropertiesValueChanged, which does the inversion itself, so the control returns to off with its off image. When the click is accepted, the property holds false, the toggle stays on and the off image stays hidden, just as now.

I could keep the two SetActive calls and only add a mixed check to each, but that would repeat the display rule and still leave the toggle itself wrong after a refused value. Going through OnPropertiesValueChanged keeps one rule for both paths. It has to receive the property's value and not the displayed one, or the inversion would be applied twice. The binding also needs a fresh check after the edit, because ending an edit could plausibly rebuild the panel and clear properties. In that situation, and when nothing was bound to begin with, the present behaviour remains in the else branch. The header comment gains a sentence on what is shown after a click.

A subclass such as FlipPropertyToggle may now get one more OnPropertiesValueChanged call per click, which should be harmless because it repeats the same state. It still has to be checked that isMixedValue is up to date as soon as EndEdit returns. Tests should pin down an accepted click, a refused click with and without displayInvert, a selection that stays mixed, one that becomes uniform and loses its dash, and a click with no properties bound.

@@ -2,7 +2,9 @@
  * Binds a bool property to a Unity Toggle, with optional inversion so the toggle shows on when the
  * property is false. A mixed value turns the toggle off and shows a dash. The off image appears
  * only when the shown state is off and not mixed, and a sprite is assigned. User clicks are
- * un-inverted and written to the property inside BeginEdit and EndEdit.
+ * un-inverted and written to the property inside BeginEdit and EndEdit. After a click the control
+ * shows what the property then holds, which can differ from the clicked state if the property did
+ * not take the value or is still mixed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,13 +99,24 @@
                 EndEdit();
             }
 
-            if (m_MixedDash != null)
+            // The binding is checked again because the edit itself may have cleared it.
+            if (properties != null)
             {
-                m_MixedDash.SetActive(false);
+                // The properties may have refused the value or may still be mixed, so the display
+                // follows what they hold now and not the click. The value is passed as stored,
+                // since OnPropertiesValueChanged applies the inversion.
+                OnPropertiesValueChanged(properties.Value, properties.isMixedValue);
             }
+            else
+            {
+                if (m_MixedDash != null)
+                {
+                    m_MixedDash.SetActive(false);
+                }
 
-            // This reads the toggle's displayed state, not the un-inverted property value.
-            m_OffImage.gameObject.SetActive(!m_Toggle.isOn && m_OffImage.sprite != null);
+                // With no properties bound, the off image follows the toggle's displayed state.
+                m_OffImage.gameObject.SetActive(!m_Toggle.isOn && m_OffImage.sprite != null);
+            }
         }
     }
 }
